The caption over the summary of a 9b pension start date gives only the date. Anyone who wants to know how much of that pension is exempt has to divide the amounts by hand, and repeat it for every date being compared. The caption should also state the exempt part as a percentage of the total. When there is no positive total, it should read as it does today.

When the data is loaded, SetDataToUI copies the amounts and the tax calculation method into their fields and then sets groupBox1.Text from a fixed Hebrew sentence and NumDt_StartKizvaDate. The exempt and taxable figures reach the screen only as plain amounts, so the proportion between them is never stated. The host gives each start date its own tab with one of these controls, and the share is what lets a reader compare dates whose totals differ.

The caption is the natural place for it. It is already rebuilt on every load, it already describes the date's record as a whole, and it needs no new control in the table and no new data property to bind. A separate percentage field would look like one more stored value, although it is fully derived from two amounts the record already has. I compute it from _data rather than from the edit boxes, so any formatting the boxes apply cannot affect it. The text moves into a small static method, BuildSummaryCaption, that takes the date, the total and the exempt amount, which leaves SetDataToUI with a single assignment for the caption.

Take a total of 8000 with 2800 exempt. Today the caption ends at the date; with the change the date is followed by (מתוכה פטורה: 35%). With a total of 3000 and 1000 exempt the suffix says 33.33%, because the format keeps at most two decimals and drops trailing zeros. An exempt amount of 0 on a positive total gives 0%, which is worth showing, since it says the whole pension is taxable.

The case to watch is a total of zero. Dividing doubles by zero throws nothing; it yields NaN or infinity, and that would land in the caption as nonsense. So the suffix is added only when the total is greater than 0, and otherwise the caption is exactly the present sentence with the date. I do not clamp an exempt amount larger than the total: a share above 100% points to inconsistent figures, and hiding that would be worse. Rounding can show 100% when a tiny taxable remainder exists, but the taxable amount has its own field in the same summary, so I accept that.

The decimal separator in the percentage follows the current culture, just as the short date already does, so a test should fix the culture first. It should pin down the 35% and 33.33% cases, the 0% case, and a zero total giving the sentence with the date and no suffix. It should also load a second set of values into the same control and check that the caption carries the new share and not the earlier one. The amounts and the method text are still assigned to their fields as before, and nothing derived is written back to the data object.

@@ -304,6 +304,27 @@
 
 
 
+        /// <summary>
+        /// Builds the caption of the summary group: the start date, followed by the exempt share of
+        /// the total when there is a positive total to take a share of.
+        /// </summary>
+        private static string BuildSummaryCaption(DateTime startDate, double total, double exempt)
+        {
+            // The date is formatted with ToShortDateString, so its layout follows the current culture.
+            string caption = string.Format("סך קצבה שוטפת 9ב המתקבלת בתאריך {0}", startDate.ToShortDateString());
+
+            // Without a positive total the division gives NaN, infinity or a meaningless share, so
+            // the caption then shows the date alone.
+            if (total > 0)
+            {
+                // The percent sign in the format multiplies the share by 100.
+                double exemptShare = exempt / total;
+                caption += string.Format(" (מתוכה פטורה: {0})", exemptShare.ToString("0.##%"));
+            }
+
+            return caption;
+        }
+
         protected override void GetDataFromUI()
         {
             // The totals fields are read-only in the designer, so these assignments normally write
@@ -323,8 +344,11 @@
             NumDb_KizvaHayevet_Total.SelectedBhValueDouble = _data.NumDb_KizvaHayevet_Total;
             S_TaxCalculationMethod.SelectedBhValue = _data.S_TaxCalculationMethod;
             // This replaces the designer's placeholder caption every time the data is loaded. The
-            // date is formatted with ToShortDateString, so its layout follows the current culture.
-            groupBox1.Text = string.Format("סך קצבה שוטפת 9ב המתקבלת בתאריך {0}",_data.NumDt_StartKizvaDate.ToShortDateString());
+            // exempt share is computed from the data object and is never stored in it.
+            groupBox1.Text = BuildSummaryCaption(
+                _data.NumDt_StartKizvaDate,
+                _data.NumDb_Kizva_Total,
+                _data.NumDb_KizvaPtura_Total);
         }
 
 
